Code that shows nearby feeds cannot tell what an empty or old list means. `HasNearbyChat` is false both when nothing is shared nearby and when the list has not been fetched yet. After a move, a lost session or `NoLongerMonitoring`, the earlier items stay in place with no sign that they are out of date.

Let callers ask whether there is no position, the list is still loading, it is live, or its session has dropped. They should also be able to get that answer together with the matching items. Existing members, their results and the timing of change notifications stay as they are.

The monitor keeps one dictionary of nearby items and answers questions only from its contents. `HasNearbyChat` is a count check under the dictionary lock, and nothing beside it says how that count came about. An empty dictionary therefore has at least two meanings: the fetch came back with nothing, or no fetch has finished yet. A screen that wants to choose between a spinner and a message saying nothing is nearby has no basis for the choice.

The opposite case is just as unclear. When `DidUpdateLocation` accepts a position it stores it, completes the signal and cancels the token, but it leaves the items alone. When `NoLongerMonitoring` runs, it clears the position and completes the signal, and again the items stay. The dictionary is only emptied when a new list arrives. Until then a caller reads entries for an earlier position as if they were current.

The cause is that the knowledge exists only as the place the background loop has reached. The loop knows that it has just filled the dictionary, or that its session has ended and it is about to sit out the backoff, but it records neither. So I want a small status value that the loop and the two public entry points keep up to date, and that anyone can read.

Four values cover what the code can actually distinguish: no position, loading, live and disconnected. I keep loading and disconnected apart because they promise different things about the items. While loading, whatever is in the dictionary may belong to another place. After a disconnect the items were fetched for the current place, and the only doubt is whether pushes have been missed since.

An obvious alternative is to empty the dictionary on every move or stop, so that stale items never show. That changes what `NearbyItems` and `HasNearbyChat` return today, would make lists flicker on each move, and still leaves empty ambiguous. Another is a single loaded flag, but it would lump a stopped monitor together with one that is waiting for its first answer. A status beside the untouched items gives callers the facts and lets them decide.

The delicate part is when the loop may write. A fetch can finish after the position has already moved on, and marking the list live then would overwrite the loading state that `DidUpdateLocation` has just set. Comparing positions is not quite enough, because a stop followed by the same `Location` object being reported again looks unchanged. The pass's own signal is the better test: both public methods complete it under `_SubscriptionLock`, so if it is completed, the pass is outdated and its verdict must be dropped. I put that rule in one helper that takes the same lock.

This also handles the start correctly. The first call to `DidUpdateLocation` starts the loop and completes the signal in the same locked block, so the first pass probably begins with a signal that is already completed. Its fetch may fill the dictionary, but the status stays at loading, because that pass is about to be abandoned. A later pass, holding a fresh signal, is the one that declares the list live. The caller sees loading slightly longer than strictly needed, which I prefer to a live state with no lasting subscription behind it.

Reading the status and the items through two separate members leaves a gap: a caller could copy the old items, have the loop replace them, and then read live. For that reason I also want one call that returns the copy and the status together. It holds the dictionary lock while it reads the status, and the loop marks the list live while it still holds that lock after the refill. A caller who gets live from that call therefore never gets the items from before the refill. Both places take the dictionary lock first and `_SubscriptionLock` second, and the entry points I touch take only the latter around their status writes, so the nesting has one order.

A dropped session has to be recorded before the backoff delay, not after it, since the delay is exactly the time when pushes may be missed. There is a second way to lose the session: an exception after the list went live, for instance from a handler of the change notification. The block that installs new signal sources runs at the end of each pass, so I downgrade a status that is still live there. A move or a stop has already replaced live by then, so this rule cannot hide either of them.

Take a first position where the fetch returns no items. Today `HasNearbyChat` is false before the fetch and false after it, so the two moments are identical to a caller. With the status, the first moment reads loading and the second, once a pass with a fresh signal has refilled the dictionary, reads live. The count check still gives false both times, but now it can be interpreted.

Take next a list of three items that is live when `NoLongerMonitoring` is called. Today `HasNearbyChat` remains true, and nothing tells the caller that monitoring has stopped. Afterwards it is still true and the three items are still returned, but the status reads no location. If a new position is then reported, the status goes to loading with the same three items, and to live only when the dictionary has been refilled. If the session drops instead of being stopped, the three items come with disconnected.

I do not add any notifications. The loop already raises `NotifyNearbyChanged` right after the refill, and because the status is written before that call, a handler that asks from within it sees live for a pass that is still current. The other transitions are there to be read when a screen draws itself. Raising the event for them as well would make every existing listener redraw without any item having changed, and that would be a separate decision. I know that `FeedsViewModelList` reads `HasNearbyChat` and `GroupHotspotsViewModel` filters `NearbyItems`; both keep getting what they get now.

The status type sits inside `LocationMonitor`, since it describes only this monitor's list. The field starts at no location, which is the truth before anyone has reported a position. Pushes do not touch the status: one added or removed item says nothing about whether the whole list is current.

Tests should pin down the transitions. A fresh instance reads no location; an accepted position reads loading; a completed fetch on an unsignalled pass reads live, with an empty result as well as a filled one. A position that arrives while a fetch is running must leave loading in place when that fetch returns, and a stop at the same point must leave no location. An ended session must read disconnected while the backoff is still pending, and a throwing change handler must not leave live behind. The constructor is probably private and the message client shared, so such tests may need some preparation first.

@@ -43,6 +43,38 @@
         CancellationTokenSource _LocationChangedCancel = new CancellationTokenSource();
         bool _PrefetchedNearby;
 
+        /// <summary>
+        /// Says how far the nearby items can be trusted for the current position.
+        /// </summary>
+        public enum NearbyListStatus
+        {
+            /// <summary>
+            /// No position has been reported, or monitoring was stopped. Items that are still
+            /// present come from an earlier position.
+            /// </summary>
+            NoLocation,
+            /// <summary>
+            /// A position is known but its list has not arrived yet. Items that are present may
+            /// belong to an earlier position.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The list was fetched for the current position and pushes keep it up to date. An
+            /// empty list now means that nothing is shared nearby.
+            /// </summary>
+            Live,
+            /// <summary>
+            /// The list was fetched for the current position, but its session has ended. Pushes
+            /// may be missed until the loop has subscribed and fetched again.
+            /// </summary>
+            Disconnected
+        }
+
+        /// <summary>
+        /// Read and written under _SubscriptionLock, like the location it describes.
+        /// </summary>
+        NearbyListStatus _ListStatus = NearbyListStatus.NoLocation;
+
         LocationMonitor()
         {
             _NearbyItems = new Dictionary<string, LDNearbyItemContainer>();
@@ -85,7 +117,32 @@
             lock (_SubscriptionLock)
             {
                 _PreviousLocation = null;
+                _ListStatus = NearbyListStatus.NoLocation;
                 _LocationChanged.TrySetResult(null);
+            }
+        }
+
+        /// <summary>
+        /// Tells an empty list that is still loading from one that is known to be empty. Only the
+        /// change to Live is followed by NotifyNearbyChanged; the other changes raise nothing.
+        /// </summary>
+        public NearbyListStatus NearbyStatus
+        {
+            get { lock (_SubscriptionLock) return _ListStatus; }
+        }
+
+        /// <summary>
+        /// Returns the same copy as NearbyItems together with the status that applies to it.
+        /// Reading the two properties one after the other could pair old items with a newer status.
+        /// </summary>
+        public List<LDNearbyItemContainer> GetNearbyItems(out NearbyListStatus status)
+        {
+            // Lock order is always _NearbyItems first, then _SubscriptionLock.
+            lock (_NearbyItems)
+            {
+                lock (_SubscriptionLock)
+                    status = _ListStatus;
+                return _NearbyItems.Values.ToList();
             }
         }
 
@@ -116,6 +173,19 @@
         }
 
         Task _SubscriptionTask;
+
+        /// <summary>
+        /// Records what a pass of the loop has learned about its list. Once the pass's signal is
+        /// completed, a newer position or a stop has already set the status, and that one is kept.
+        /// </summary>
+        void SetListStatus(Task locationChanged, NearbyListStatus status)
+        {
+            lock (_SubscriptionLock)
+            {
+                if (!locationChanged.IsCompleted)
+                    _ListStatus = status;
+            }
+        }
 
         /// <summary>
         /// Runs for the life of the instance. Each pass ends by installing new signal sources, and
@@ -160,6 +230,9 @@
                             _NearbyItems.Clear();
                             foreach (var item in fetch.Items)
                                 _NearbyItems[item.Feed.Encoded] = item;
+                            // Still under the dictionary lock, so GetNearbyItems never returns the
+                            // replaced items as live.
+                            SetListStatus(locationChanged, NearbyListStatus.Live);
                         }
                         App.AppPipelineProvider.Instance.EventCoordinator.NotifyNearbyChanged();
 
@@ -177,6 +250,8 @@
                         {
                             // Socket was disconnected
                             Logger.WriteLine("session disconnected");
+                            // Set before the delay, because pushes can be missed during it.
+                            SetListStatus(locationChanged, NearbyListStatus.Disconnected);
                             await backoff.DelayAsync(default(CancellationToken));
                         }
                     }
@@ -193,6 +268,11 @@
                 }
                 lock (_SubscriptionLock)
                 {
+                    // Still live here means that an exception ended the pass after its fetch, so
+                    // the loop no longer follows that session.
+                    if (_ListStatus == NearbyListStatus.Live)
+                        _ListStatus = NearbyListStatus.Disconnected;
+
                     _LocationChanged = new TaskCompletionSource<object>();
                     _LocationChangedCancel = new CancellationTokenSource();
                 }
@@ -214,6 +294,7 @@
                     _SubscriptionTask = Task.Run(() => Subscriber());
 
                 _PreviousLocation = location;
+                _ListStatus = NearbyListStatus.Loading;
                 _LocationChanged.TrySetResult(null);
                 _LocationChangedCancel.Cancel();
             }
